When the duplicate insurance number warning names a person who has no middle name, the text reads "…: Иванов Иван ." with a stray space before the period. The name in that message should join only the parts that are actually filled in.

In btnSave_Click, a DuplicatedEnsuranceNumException carries the conflicting record in ExistingPerson. The warning is built with string.Format using the pattern "{1} {2} {3}." over LastName, FirstName and MiddleName. The separators are fixed in the pattern, so a missing part still leaves its space behind. string.Format prints a null argument as an empty string. So with LastName "Иванов", FirstName "Иван" and MiddleName empty or null, the message ends in ": Иванов Иван ." A record with only a last name ends in "Иванов  ." with two spaces. Middle names are often absent, so this is a common case, not a rare one.

I don't want to special-case MiddleName inside the format string, for example by switching between two patterns. Any of the three parts can be empty, and that approach only covers one of them. I'll write a small private static helper in the form that takes a PersonDTO, trims each of the three parts, skips the empty ones and joins the rest with single spaces. The warning then uses a two-placeholder pattern: the number, then the composed name. The Russian wording, the caption, the icon and the early return all stay as they are. The helper is built with plain string concatenation, so it needs no new using directive. There are only three parts, so a collection or StringBuilder would add nothing.

Trimming also removes stray leading or trailing whitespace that a stored name might carry. This only affects the text of the message box, never what is saved. If all three parts are empty, the message ends in ": ." That is the same degenerate case as today, minus the extra spaces. The existing record should always have a last name, so I leave that case alone rather than invent new wording.

A test of the helper should check these inputs. ("Иванов", "Иван", null) gives "Иванов Иван". ("Иванов", "", " Петрович ") gives "Иванов Петрович". A full name with all three parts gives them joined by single spaces, which matches today's output.

@@ -81,8 +81,8 @@
                 // The exception carries the record that already holds the number, so the message
                 // can name whose number it is.
                 PersonDTO existing = ex.ExistingPerson;
-                MessageBox.Show(this, string.Format("В журнале уже есть ЗЛ со страховым номером {0}: {1} {2} {3}.",
-                                                    existing.EnsuranceNumber, existing.LastName, existing.FirstName, existing.MiddleName),
+                MessageBox.Show(this, string.Format("В журнале уже есть ЗЛ со страховым номером {0}: {1}.",
+                                                    existing.EnsuranceNumber, FormatFullName(existing)),
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -90,5 +90,21 @@
             // when it sees OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// ФИО через пробел без пустых частей, чтобы отсутствующее отчество не оставляло лишних пробелов
+        /// </summary>
+        private static string FormatFullName(PersonDTO person)
+        {
+            string result = string.Empty;
+            foreach (string part in new[] { person.LastName, person.FirstName, person.MiddleName })
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
     }
 }
